The add button in the guess-the-lyrics editor creates a new row on every click, so a question can end up with far more rows than is sensible. Let a scene set an optional maximum beyond which clicks do nothing. Deleted rows must free their place, existing levels must never be dropped, and scenes that set nothing must stay unlimited.

Today clicPlusDeParolesAdeviners goes straight to Instantiate, adds the clone to listParoleAdeviner and activates it. Nothing there looks at how many rows already exist, so the only bound is the user's patience. JB_EditionKaraoke stores whatever recupererDevinezParole returns back into the question being created, so surplus rows probably end up as surplus levels. I want a limit that the scene designer chooses, because this class has no basis for a fixed number.

A public int next to the other inspector fields fits how this component is already configured. Zero or less means no limit, and zero is the default, so a scene that never sets it keeps one new row per click. The tempting test is listParoleAdeviner.Count, but the comment on that list says rows removed by their own delete button stay in it, so Count would keep charging for deleted rows. I therefore count only the entries that do not compare equal to null, which is how Unity reports a destroyed object. Counting the children of supportParoleAdeviner is riskier, since the hidden template may well sit there too.

Take a limit of 3 with three rows present. At present another click gives a fourth row; with the check, the count is 3, the method returns early and three rows remain. If one of those three is then deleted, the list still holds three entries but only two are alive, so the next click is accepted and brings the live total back to 3.

The limit governs the add button only. If init receives five levels while the limit is 3, all five rows must still appear, because cutting them would lose saved content on the next read back; the button simply stays inert until fewer than three remain. A refused click is silent. Tests should pin down the zero default, the refusal exactly at the limit, the place freed by a deletion, and the oversized existing list. The header comment promises one clone per click, so it needs to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads back a list of guess-the-lyrics rows by cloning a hidden template row under a
- * container. init makes one clone per existing level, and the add button makes one per click. init
+ * container. init makes one clone per existing level, and the add button makes one per click, up to
+ * the optional limit nombreMaxParoles. init
  * clears earlier rows first, so repeated calls don't stack them. The edit button is shown only
  * when the AccesAppli check returns true.
  */
@@ -12,6 +13,12 @@
 	public GameObject supportParoleAdeviner;
 	public GameObject afficheurParoleAdeviner;
 	public GameObject boutonEditerDLP;
+
+	/// <summary>
+	/// Number of rows from which the add button stops adding; 0 or less means no limit. Rows made by
+	/// init are never cut.
+	/// </summary>
+	public int nombreMaxParoles = 0;
 
 	/// <summary>
 	/// Every cloned row in creation order; rows removed by their own delete button stay here as
@@ -59,7 +66,21 @@
 		}
 	}
 
+	private int compterParolesPresentes () {
+		int nombreParoles = 0;
+		for (int iNiveau = 0; iNiveau < listParoleAdeviner.Count; iNiveau++) {
+			// Deleted rows are still in the list, but compare equal to null.
+			if (listParoleAdeviner[iNiveau] != null) {
+				nombreParoles++;
+			}
+		}
+		return (nombreParoles);
+	}
+
 	public void clicPlusDeParolesAdeviners () {
+		if (nombreMaxParoles > 0 && compterParolesPresentes() >= nombreMaxParoles) {
+			return;
+		}
 		GameObject gameObjectTemp = Instantiate(afficheurParoleAdeviner, supportParoleAdeviner.transform);
 		listParoleAdeviner.Add(gameObjectTemp);
 		gameObjectTemp.SetActive(true);
